OnlineIdServiceTicketRequestTypeConverter can turn a ticket request into text but not into an InstanceDescriptor, the framework's standard way of saying which constructor and arguments rebuild an object. Designers and serializers that ask for one are told it is unsupported, and a direct conversion throws. The text form is a poor substitute, since it cannot carry a colon inside a service or policy.

Please let the converter report and perform conversion to InstanceDescriptor, with service and policy carried exactly as the request holds them. A value that is not a ticket request should convert to null. Text conversion must stay as it is.

The converter has no answer for InstanceDescriptor today. CanConvertTo hands that type to the base class, and the framework's TypeConverter only claims string as a destination, so the reply is false. ConvertTo likewise ends in base.ConvertTo, which throws NotSupportedException for a destination it does not know. A tool that wants to recreate a request by calling its constructor therefore gets nothing from this class, although the class already looks up a constructor taking two strings, which is just what a descriptor needs.

The need is real because the text form has limits that a descriptor does not share. The pattern reads each part as a run of characters other than a colon. Take the text "service::tenant:storage::mbi", meant as service "tenant:storage" with policy "mbi". The match gives service "tenant" and stops, because the optional double colon does not fit before "storage", and the policy comes back empty. A descriptor for a request holding those two values carries "tenant:storage" and "mbi" as separate arguments, so no separator can be confused with content.

For an ordinary request with service "storage" and policy "mbi", CanConvertTo with typeof(InstanceDescriptor) gives false at present and ConvertTo throws. Afterwards the first gives true and the second gives a descriptor whose MemberInfo is the two-string constructor and whose Arguments are "storage" and "mbi", in that order. Invoking it builds a new request from those values. The framework's own TypeConverter.ConvertFrom already accepts an InstanceDescriptor and invokes it, so the way back probably needs no work here.

I could loosen the pattern or escape colons in the text instead, but that text is a format other code may store or send, and changing it risks breaking readers. I could also override CreateInstance, which rebuilds from a dictionary of property values, but that serves property grids and would not answer a caller asking for an InstanceDescriptor. Adding a second destination type leaves the string path alone and uses the constructor handle that is already there.

The lookup itself deserves care. It searches only NonPublic instance constructors, so if the two-string constructor were public, the field would be null. A descriptor made from a null member does not complain; its Invoke simply returns null, which is a nasty way to fail. The constructor is probably internal, but I would rather not let the feature hang on that, so the search takes in Public as well. There can be only one instance constructor with this signature, so widening the flags cannot pick a different one.

The descriptor also has an isComplete flag, and I pass false. The constructor takes the service and the policy, while LastTicketIssuedRejected is not among its parameters. Claiming the constructor call restores everything would be wrong for a request where that flag is set. With false, a serializer knows that it should look at the remaining properties after construction, and a plain Invoke still works.

When the value is null or some other type, I return null for this destination rather than let the cast lead to an exception inside the helper. The arguments are passed as they stand, so a policy of a single space stays a single space and a null policy stays null. Whether the constructor accepts a null policy still has to be checked; since the request already holds that value, passing it on unchanged is more honest than replacing it with an empty string. The comments on ConvertTo speak only of a string, so they have to mention the descriptor too.

The request class keeps a converter instance and calls ConvertTo with typeof(String) and ConvertFrom on a stored value; both go on as before. The one visible difference is for code that probes for InstanceDescriptor and now hears yes. Tests should pin that answer, the constructor and argument order, IsComplete being false, an Invoke that yields the same service and policy including one containing a colon, null for a null or foreign value, and NotSupportedException for an unrelated destination such as Int32.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,7 +19,13 @@
         /// empty policy. Colons cannot occur inside either part.
         /// </summary>
         private static readonly Regex RequestStringDeserializer = new Regex("service::(?<service>[^:]+){1}(::){0,1}(?<policy>[^:]+){0,1}");
-        private static readonly ConstructorInfo OnlineIdServiceTicketRequestConstructorInfo = typeof(OnlineIdServiceTicketRequest).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(String), typeof(String) }, null);
+
+        /// <summary>
+        /// The constructor that an instance descriptor invokes with the service and the policy.
+        /// Public and non-public constructors are both searched, so the lookup does not depend on
+        /// how the constructor is exposed.
+        /// </summary>
+        private static readonly ConstructorInfo OnlineIdServiceTicketRequestConstructorInfo = typeof(OnlineIdServiceTicketRequest).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(String), typeof(String) }, null);
 
         /// <summary>
         /// Determines if an object of the specified type can be converted.
@@ -44,6 +51,10 @@
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(String))
+            {
+                return true;
+            }
+            if (destinationType == typeof(InstanceDescriptor))
             {
                 return true;
             }
@@ -83,13 +94,13 @@
         }
 
         /// <summary>
-        /// Converts an OnlineIdServiceTicketRequest to a string.
+        /// Converts an OnlineIdServiceTicketRequest to a string or an InstanceDescriptor.
         /// </summary>
         /// <param name="context">A descriptor context used when performing the conversion.</param>
         /// <param name="culture">The culture used when converting the object.</param>
         /// <param name="value">The object to convert.</param>
         /// <param name="destinationType">The destination type.</param>
-        /// <returns>The underlying string of the OnlineIdServiceTicketRequest.</returns>
+        /// <returns>The underlying string of the OnlineIdServiceTicketRequest, or a descriptor that recreates it. Null if the value is not an OnlineIdServiceTicketRequest.</returns>
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             // Serializes to "service::<service>" and appends "::<policy>" only when a policy is
@@ -117,7 +128,33 @@
                 return sb.ToString();
             }
 
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return CreateInstanceDescriptor(value as OnlineIdServiceTicketRequest);
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Describes how to recreate a request through its constructor.
+        /// </summary>
+        /// <param name="request">The request to describe.</param>
+        /// <returns>The descriptor, or null if there is no request.</returns>
+        private static InstanceDescriptor CreateInstanceDescriptor(OnlineIdServiceTicketRequest request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            // The values are passed on as they are. Unlike the string form, this keeps colons and
+            // a whitespace policy.
+            Object[] arguments = new Object[] { request.Service, request.Policy };
+
+            // The constructor does not take LastTicketIssuedRejected, so the descriptor is marked
+            // as incomplete.
+            return new InstanceDescriptor(OnlineIdServiceTicketRequestConstructorInfo, arguments, false);
         }
     }
 }
